Selecting a dataset in the database list can mark it as loaded when it is not. Only serialization failures turn a node red. Any other load failure leaves it green, and a parent can go green although its last child failed. A damaged dataset also leaves the service in its loading state, and on a parent node the failure escapes the selection.

Every failed load should show red, return the service to idle, offer no voice playback, and skip the focus claim and parent notification. A parent should be green only while all its children are loaded.

The colours in this list are a statement to the user: green means the dataset is loaded, red means it could not be. The present lines break that statement in several ways, and all of them come from how the outcome of a load travels from `LoadSelectedNode` back to `OnActiveNodeChanged`. So I treat this as one fault with several symptoms.

The first symptom sits in `LoadSelectedNode`. It has two catch clauses. A `SerializationException` is replaced by a new one and thrown on, while every other exception is caught, its message goes into a local nobody reads, and the method returns normally. The caller cannot tell that return from a success. `bError` stays false and the leaf is painted green.

Take a leaf whose load throws an `IOException`. Under the present lines the exception is swallowed, `SetFocus(true)` runs, the colour becomes green and no red follows. Under the new lines the helper hands back the exception, `bError` is true, the focus claim is skipped and the leaf becomes red. The same leaf with a `SerializationException` is red both before and after, so the two kinds of failure finally look alike.

The second symptom is the service state. It is set to `loadingActiveDataset` before the load and to `idle` on the line after it, both inside the try. When a serialization failure is thrown, the `idle` line is jumped over and the catch only sets `bError`, so the service goes on claiming to be loading. What else reads that state still has to be checked, but a state that says a load is running when none is cannot be right. With the failure arriving as a return value, the `idle` line is simply the next statement and runs for either outcome.

The third symptom is the parent colour, and it is a matter of order. The leaf is painted green without a look at `bError`, then `checkIfMeasurementSetLoaded` counts green children, and only then is red applied. With three children, two green and the third failing with a serialization error, the count is taken while the third is briefly green. It gives 3 of 3, the parent turns green, and then the child turns red. The user sees a fully loaded set containing a failed member.

With the new order the failed child is red before the count, so the count stops at 2 of 3 and the parent is not turned green. That alone does not cover a set that was complete earlier. If all three children were green and one is selected again and now fails, the parent is already green and the present code never takes that back. So the check also returns a green parent to black once a child is no longer green. I limit this to green parents on purpose: a parent that is red because its own load failed should not lose that mark just because one of several children loads.

The fourth symptom is the branch for nodes with children. It calls `LoadSelectedNode` outside any try, so a serialization failure leaves `OnActiveNodeChanged` altogether: `OnSelectionChanged` is not reached, the cursor is not set back to the arrow, and no node gets a colour. Using the same helper in this branch solves that, and a parent whose own load fails becomes red like a leaf.

If a parent can become red, it must also be able to recover. Today a successful load of a parent sets no colour on it directly. I now set the colour in one chain: red on failure, green for a loaded leaf or for a parent whose children are all green, black otherwise. A parent with 1 of 2 children green that loads successfully is therefore black, and a parent that was red goes back to black or green according to its children.

The obvious smaller fix would be to let `LoadSelectedNode` rethrow everything, or to make it return a bool. It is public, though, and is probably part of what the view offers to other classes. Code that calls it today may rely on non-serialization failures staying quiet, and a changed return type could break an interface the view implements. So I keep its signature and its exceptions, and put the loading into a private method that returns the exception or null. `LoadSelectedNode` then translates that result into the contract it has now.

Returning the exception rather than a bool is what makes that translation possible, because the public method has to tell a serialization failure from the rest. Inside `OnActiveNodeChanged` only null or not null matters. I also considered a finally block around the state change, but since the load no longer throws, plain sequential statements say the same thing more simply.

The playbar needs a decision as well. After a serialization failure the two button calls are never reached, so the buttons keep whatever the previously selected row left there. After any other failure, play follows the voice comment flag of a row that did not load. Playback probably works on the active dataset, so in both cases play could be offered for something the user has not selected. I enable play only when the load succeeded and the row has a voice comment, and stop is disabled in every case. Callers of `LoadSelectedNode` get this too.

The focus claim and the parent notification belong to a loaded dataset. A serialization failure already skips both today, while a swallowed failure runs both. I make the swallowed case follow the serialization case, because announcing a selection whose data never arrived repeats the wrong statement in another place. The presenter also calls `SetFocus(true)` on the view by itself, and that path is not affected, since I only make the call after a load conditional. `OnSelectionChanged` on the presenter still runs after every attempt, and now also after a failed parent load.

Two comments outside `OnActiveNodeChanged` and `LoadSelectedNode` would become false and have to follow. The overview at the top says red stands for a serialization error, and the comment in the parent check says a parent with 2 of 3 green children is left unchanged. The counting loop moves into a small method of its own because two places now ask the same question. It only compares the text colour of each child with green, which is the test the present loop makes.

A test should use a service stub whose `loadActiveDataset` can succeed, throw a `SerializationException` or throw something else. It should pin that a leaf is red after both failures and green after success, that the state is `idle` each time, and that play is off after a failure even when the row has a voice comment. For parents it should cover the last of three children failing, a complete set losing a child, and a failed parent that later loads. One more case should confirm that `LoadSelectedNode` still throws for a serialization failure and stays quiet for others.

@@ -5,7 +5,8 @@
  * presenter's object model service. PrepareToDisplayMeasurements then rebuilds the columns, and
  * FillDatabaseView walks the index rows in order, grouping each row against the last row that
  * started a group. Selecting a node loads that dataset through the service and colours loaded
- * nodes green, or red when loading fails with a serialization error. The stored index in
+ * nodes green, or red when loading fails for any reason; a node with children is green only
+ * while all of its children are. The stored index in
  * _databaseidx lets a change of format settings rebuild the list without reopening the database.
  */
 using Microsoft.Practices.ObjectBuilder;
@@ -593,52 +594,59 @@
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            bool bError = false;
+            bool bError;
 
             theNode.Tag = databaseIdxRow;
 
             // A node without children is a single dataset. While it loads, the service state is
-            // set to loadingActiveDataset, and it is set back to idle afterwards.
+            // set to loadingActiveDataset, and it is set back to idle whether or not the load
+            // succeeded.
             if (theNode.Nodes.Count == 0)
             {
-                try
-                {
-                    ((ObjectModel.Services.ObjectModelService)this._presenter.ObjectModelService).ObjectModelServiceState = ServiceState.loadingActiveDataset;
-                    this.LoadSelectedNode(databaseIdxRow); 
-                    ((ObjectModel.Services.ObjectModelService)this._presenter.ObjectModelService).ObjectModelServiceState = ServiceState.idle;
+                var objectModelService = (ObjectModel.Services.ObjectModelService)this._presenter.ObjectModelService;
+
+                objectModelService.ObjectModelServiceState = ServiceState.loadingActiveDataset;
+                bError = this.LoadDatasetOfRow(databaseIdxRow) != null;
+                objectModelService.ObjectModelServiceState = ServiceState.idle;
+
+                // The focus is claimed only for a dataset that has really been loaded.
+                if (!bError)
+                {
                     this.SetFocus(true);
                 }
-                catch (System.Runtime.Serialization.SerializationException err)
-                {
-                    string msg = err.Message;
-                    // selected measurement is incomplete, faulty, hence, will be marked as red
-                    bError = true;
-                }
             }
             else
             {
-                // A parent node is loaded without the state changes, and the presenter is then
-                // told that a parent was selected; exceptions here are not caught.
-                LoadSelectedNode(databaseIdxRow);
-                ((DatabaseViewPresenter)this._presenter).NotifyAboutParentItemSelection(databaseIdxRow); // load
+                // A parent node is loaded without the state changes, and the presenter is told
+                // that a parent was selected only when its dataset has been loaded.
+                bError = this.LoadDatasetOfRow(databaseIdxRow) != null;
+                if (!bError)
+                {
+                    ((DatabaseViewPresenter)this._presenter).NotifyAboutParentItemSelection(databaseIdxRow); // load
+                }
             }
             this._presenter.OnSelectionChanged();
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 
-            // Loaded leaves turn green. checkIfMeasurementSetLoaded may then turn their parent
-            // green, and the red of an error is applied last so that it overrides the green.
-            if (theNode.Nodes.Count == 0)
+            // The node gets its final colour before checkIfMeasurementSetLoaded counts the green
+            // children of its parent, so a failed child is never counted as loaded.
+            if (bError)
+            {
+                // selected measurement is incomplete, faulty, hence, will be marked as red
+                this.SetNodeTextColor(theNode, System.Drawing.Color.Red);
+            }
+            else if (theNode.Nodes.Count == 0 || this.AreAllChildrenLoaded(theNode))
             {
                 this.SetNodeTextColor(theNode, System.Drawing.Color.Green);
             }
+            else
+            {
+                // A loaded parent with unloaded children loses the red of an earlier failure.
+                this.SetNodeTextColor(theNode, System.Drawing.Color.Black);
+            }
 
             this.checkIfMeasurementSetLoaded();
-
-            if (bError)
-            {
-                this.SetNodeTextColor(theNode, System.Drawing.Color.Red);
-            }
             
             bool hasFocus = this._itemList.Focused;
             if (!hasFocus)
@@ -656,31 +664,46 @@
             return ((ObjectModel.Model.Persistency.Interfaces.IDatabaseIdxRow) aNode.Tag).VoiceCommentAvailableAsBool;
         }
 
+        /// <summary>
+        /// Loads the dataset of the given row. A serialization error is reported by an exception,
+        /// any other failure is not reported to the caller.
+        /// </summary>
         public void LoadSelectedNode(ObjectModel.Model.Persistency.Interfaces.IDatabaseIdxRow aDatabaseIdxRow)
         {
+            // Only the exception type is passed on, without the message of the failure.
+            if (this.LoadDatasetOfRow(aDatabaseIdxRow) is System.Runtime.Serialization.SerializationException)
+            {
+                throw new System.Runtime.Serialization.SerializationException();
+            }
+        }
+
+        /// <summary>
+        /// Loads the dataset of the given row and updates the playbar buttons.
+        /// </summary>
+        /// <returns>The exception that made the load fail, or null when the dataset is loaded.</returns>
+        private Exception LoadDatasetOfRow(ObjectModel.Model.Persistency.Interfaces.IDatabaseIdxRow aDatabaseIdxRow)
+        {
+            Exception loadError = null;
+
             try
             {
                 // The row is loaded through the object model service as a Reading process from the
                 // internal Database type.
                 this._presenter.ObjectModelService.loadActiveDataset(ObjectModel.ModelAccess.Interfaces.DatasetOutputProcess.Reading, ObjectModel.Model.Interfaces.DatabaseType.Database, aDatabaseIdxRow);
             }
-            catch (System.Runtime.Serialization.SerializationException err)
-            {
-                string msg = err.Message;
-                // Only the exception type is passed on, without the original message;
-                // OnActiveNodeChanged catches it by type.
-                throw new System.Runtime.Serialization.SerializationException();
-            }
             catch (Exception err)
             {
-                // Any other failure is swallowed, and the playbar buttons below are still updated.
-                string msg = err.Message;
-            }
-
-            // Play is enabled only when the row has a voice comment, and stop always starts
-            // disabled.
-            EnablePlaybarPlayButton(aDatabaseIdxRow.VoiceCommentAvailableAsBool);
+                // The caller decides what a failure means; the playbar buttons below are updated
+                // in every case.
+                loadError = err;
+            }
+
+            // Play is enabled only when the dataset is loaded and its row has a voice comment, and
+            // stop always starts disabled.
+            EnablePlaybarPlayButton(loadError == null && aDatabaseIdxRow.VoiceCommentAvailableAsBool);
             EnablePlaybarStopButton(false);
+
+            return loadError;
         }
 
         private void checkIfMeasurementSetLoaded()
@@ -694,21 +717,34 @@
                 {
                     return;
                 }
-                var anzGreenChilds = 0;
-                for (int i = 0; i < parent.Nodes.Count; i++)
-                {
-                    if (parent.Nodes[i].Style.TextColor == System.Drawing.Color.Green)
-                    {
-                        anzGreenChilds += 1;
-                    }
-                }
-                // The parent turns green only when all its children are green; for example, with 2
-                // of 3 children green it is left unchanged.
-                if (anzGreenChilds == parent.Nodes.Count)
+                // The parent is green only while all its children are green; for example, with 2
+                // of 3 children green a green parent goes back to black. The red of a parent whose
+                // own load failed stays until the set is complete.
+                if (this.AreAllChildrenLoaded(parent))
                 {
                     this.SetNodeTextColor(parent, System.Drawing.Color.Green);
                 }
-            }
+                else if (parent.Style.TextColor == System.Drawing.Color.Green)
+                {
+                    this.SetNodeTextColor(parent, System.Drawing.Color.Black);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every child of the given node is marked as loaded, i.e. is green.
+        /// </summary>
+        private bool AreAllChildrenLoaded(DevComponents.AdvTree.Node aParentNode)
+        {
+            for (int i = 0; i < aParentNode.Nodes.Count; i++)
+            {
+                if (aParentNode.Nodes[i].Style.TextColor != System.Drawing.Color.Green)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void SetNodeTextColor (DevComponents.AdvTree.Node aNode, System.Drawing.Color aColor)
